The firmware version for this printer model is read only by decoding the SNMP response as hex text. If the device reports the version as plain text, the hex conversion throws. The same happens when the response is empty, too short, has an odd number of hex digits, or decodes to fewer than two characters. The monitor then gets an exception instead of a version.

The firmware lookup should accept both forms. Hex responses must decode exactly as they do today. Any other response should come back as the reported text, trimmed of spaces and null characters, with no exception.

Today `GetFirmwareVersion` takes the SNMP response for the firmware OID, calls `ToString()` on it and removes every dash and space. It then drops the first two characters, which are probably a prefix in front of the hex digits. Next it turns each pair of characters at an even offset into a byte with `Convert.ToByte(..., 16)`, decodes the bytes as ASCII and drops two more characters. The comment above the method admits that no exception is caught, so a malformed response reaches the caller.

That is the gap. The method assumes every response is hex text. If the device answers with the version as readable text, such as "JSI24090452", the `J` and `S` are dropped as the prefix and the `I` after them is not a hex digit, so `Convert.ToByte` throws a `FormatException`. Text with an odd number of digits after the prefix fails differently: the last `Substring(x, 2)` runs past the end and throws `ArgumentOutOfRangeException`. A response of one character or none fails at the very first `Remove(0, 2)`. A hex payload of a single byte, such as "0x41", decodes to "A", and the second `Remove(0, 2)` then throws. In every one of these cases the caller gets an exception rather than a version string.

The feature I want is a second reading of the response. If the response really is hex text, it goes through exactly the same steps as now and gives exactly the same result. If it is not, the method treats the response as the version itself and returns it trimmed. This rests on this model's own firmware lookup, not on anything shared, and it keeps the OID and the decoding untouched for the devices that already work.

The check has to match what the hex path later does, so that the hex path can no longer throw. After the dashes and spaces are removed, the first two characters are dropped without being looked at, so the check skips them too. What follows must be an even number of characters, so every `Substring(x, 2)` stays in range. Every one of those characters must be a hex digit, which `Uri.IsHexDigit` from `System` tests without a new import. There must be at least four of them: two decoded bytes, so the final `Remove(0, 2)` has something to remove. Put together, the cleaned text must be at least six characters long, have an even length after its two-character prefix, and contain only hex digits after that prefix. When all of that holds, the existing lines run unchanged.

I test the cleaned text, but I keep the raw response for the plain path. The plain path should return what the device said, not a version with its spaces and dashes stripped out of the middle. A version like "24.09.04" or "2409048_052520" must survive intact. So I keep the `ToString()` result in its own variable before cleaning it. When the check fails, I return that raw text trimmed of surrounding whitespace and of null characters. Some agents pad strings with nulls, and the hex path's ASCII decode shows that raw bytes are in play here.

I considered wrapping the whole decode in a try/catch and falling back to the raw text on any exception. I prefer the explicit check. A catch-all would also swallow failures I do not mean to hide, such as a problem inside `SnmpHelper`. It would also make the decision depend on which line happens to throw. The check states in one place what this method counts as hex.

I also thought about detecting hex by looking for the dash or space separators. But the current code removes those only as a cleanup step and does not require them, so a compact hex response without separators must keep working. Checking the characters themselves covers both layouts.

Two examples show the before and after. A raw response of "0x4A-53-49-32-34" cleans to "0x4A53493234". That is twelve characters, with ten hex digits after the prefix, so it passes the check. It then decodes exactly as today: the bytes 4A 53 49 32 34 become "JSI24", and dropping two characters gives "I24" under both the present and the new lines. A raw response of "JSI24090452" cleans to the same text. Its third character is `I`, which is not a hex digit. Today the first `Convert.ToByte` call throws. With the change, the method returns "JSI24090452".

Some edge cases change on purpose. An empty response or a one-character one used to throw at the first `Remove`, a two-character one at the second, and all now come back trimmed, possibly as an empty string. "0x41" used to throw at the second `Remove` and now comes back as "0x41". A response whose hex part has an odd number of digits used to throw from `Substring` and now comes back as reported. Cases the check cannot tell apart stay as they are. A plain version made only of digits, with an even length after its first two characters and at least six characters in all, still looks like hex and is still decoded as hex, just as the present code does. A null response still fails at `ToString()`, as before. That is outside this feature and I leave it alone.

The comment above the method says no exception is caught and that a short or malformed response reaches the caller. After this change that is false, so I rewrite it to describe both paths. I also update the header comment at the top of the class, which says the version is decoded from hex text. The comment about hex pairs becoming bytes stays true and stays as it is. The supply and counter code is not involved, and the capability flags are not touched.

The helpers are `private static`, so nothing outside the class sees a new name. The factory that builds this class from the model string "pagewide color flow mfp 586" keeps constructing it the same way. `GetFirmwareVersion` keeps its signature as an override of `HPStatistics`.

A test should pin down four things. First, a hex response with separators decodes exactly as before, for example "0x4A-53-49-32-34" to "I24". Second, the same hex without separators gives the same result. Third, a plain-text version containing non-hex characters comes back unchanged apart from trimming, including trailing null characters. Fourth, an empty response, a response shorter than six characters after cleaning, and an odd-length hex tail all return text instead of throwing.

@@ -2,7 +2,8 @@
  * Adapts the shared HP statistics for this multifunction model. It sets fixed capability flags and
  * takes its counters from HPFutureSmartDefault. Supplies come from the base list, with toner
  * cartridges reclassified as Other and part numbers taken from the last word of each description.
- * The firmware version is decoded from the hex text of an SNMP response.
+ * The firmware version is decoded from the hex text of an SNMP response, or taken as reported
+ * when the response is plain text.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -97,12 +98,15 @@
 
         public override string GetFirmwareVersion()
         {
-            // Dashes and spaces are removed and the first two characters are dropped. After the
-            // ASCII decode, two more characters are dropped. No exception is caught here, so a
-            // short or malformed response reaches the caller.
-            string firm = SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0", _printerDevice).ToString();
-            firm = firm.Replace("-", "");
+            // Dashes and spaces are removed. If what is left is hex text, the first two
+            // characters are dropped and, after the ASCII decode, two more characters are
+            // dropped. Any other response, including an empty or too short one, is returned as
+            // reported, trimmed of spaces and null characters, instead of throwing.
+            string raw = SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0", _printerDevice).ToString();
+            string firm = raw.Replace("-", "");
             firm = firm.Replace(" ", "");
+            if (!IsHexFirmwareText(firm))
+                return GetPlainFirmwareVersion(raw);
             firm = firm.Remove(0, 2);
 
             // Each pair of hex digits starting at an even offset becomes one byte. For example,
@@ -116,5 +120,29 @@
 
             return firm;
         }
+
+        private static bool IsHexFirmwareText(string text)
+        {
+            // The first two characters are dropped before decoding, so they are not checked.
+            // What follows must be whole pairs of hex digits, and at least two pairs, because
+            // two decoded characters are dropped as well.
+            if (text.Length < 6)
+                return false;
+            if ((text.Length - 2) % 2 != 0)
+                return false;
+            for (int i = 2; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static string GetPlainFirmwareVersion(string raw)
+        {
+            // A plain-text response is the firmware version itself; only surrounding spaces
+            // and null padding are removed.
+            return raw.Trim().Trim('\0').Trim();
+        }
     }
 }
